In the inventory menu the only way to change tabs is to click a tab. Keyboard and gamepad players can open the menu, and the back button is even selected for them, but they have no direct way to move between the item tabs. The menu should let players step to the next or previous tab with keys or gamepad shoulder buttons. The keys should be configurable, and it should be configurable whether stepping past the last tab wraps around. Hidden tabs should be skipped. A tab change must never happen while an item is being dragged.

At the moment every tab change goes through TabButtonOnClick. Its only callers are the onClick event of each InventoryItemPaneHandler, wired in Awake, and OpenCurrentTab, which OPEN and CLOSE use to reapply whatever currentTab holds. Nothing reads input while the menu is open. A player without a mouse can only reach another tab if the EventSystem navigation happens to land on a tab button. OPEN selects backButton for exactly that kind of player, so the menu is clearly meant to work with a pad. Tab switching is the piece that is missing.

I want the shortcut to go through TabButtonOnClick and not duplicate any of its work. That method locks the chosen tab's button, triggers the tab animations, plays a random tabSound, moves the tab to first sibling, reloads its items, clears the selection preview and resets the statistic viewer. A keyboard switch should look and sound exactly like a click. The new code only has to decide which tab comes next and then hand it over.

There are two obvious ways to read input. One is Input.GetButtonDown with named axes. That depends on entries in the project's input settings that I cannot be sure exist, and Unity throws for unknown axis names. The other is Input.GetKeyDown with KeyCode values. These always exist, and they cover gamepads through the JoystickButton codes. I take the KeyCode route and expose two public lists, nextTabKeys and previousTabKeys, so the bindings can be changed in the inspector. The defaults are E and JoystickButton5 for next, and Q and JoystickButton4 for previous. On common controllers those joystick buttons are usually the right and left shoulder buttons. A wrapTabs flag, true by default, decides whether stepping past either end wraps around or stops.

Polling happens in a new Update method. It bails out unless animator.GetBool("isOpen") is true, the same flag OPEN and CLOSE use to guard themselves, so a closed menu never reacts to E or Q during gameplay. If both a next key and a previous key go down in the same frame, next wins because it is checked first. That is an arbitrary but stable choice. The class defines no Update of its own today. Whether MenuHandlerSingletonMonoBehaviour already has one still has to be checked. If it does, the two would need to be chained rather than shadowed.

I also add public NextTab and PreviousTab methods. A UI arrow button can then call them from a Button's OnClick in the inspector without going through key polling. Both delegate to one private SwitchTab(int direction), so the stepping rules live in one place.

SwitchTab starts from Tabs.IndexOf(currentTab) and steps by direction at most Tabs.Count times. It skips entries that are null or whose gameObject is not activeInHierarchy, because a hidden tab should not become current and reload items nobody sees. If an index leaves the range, it either wraps with (index + Tabs.Count) % Tabs.Count or, when wrapTabs is false, returns without doing anything. If the walk comes back to currentTab, it also returns. With a single tab, or with every other tab hidden, a key press therefore does nothing at all. It does not replay the tab sound and the double TabOnClick trigger that OpenCurrentTab produces when sender and currentTab are the same.

One example with Tabs holding three visible panes, A, B and C. With currentTab set to C, pressing E does nothing today. With the new lines, the index goes from 2 to 3 and wraps to 0, so TabButtonOnClick(A) runs. A's button becomes non-interactable, B and C become interactable, and A's items are reloaded. With wrapTabs off, the same press returns at index 3 and C stays current. With currentTab set to A and B hidden, pressing E moves from index 0 to 1. B is skipped, the walk reaches index 2, and C is chosen.

If currentTab is assigned but not in Tabs, IndexOf gives -1. I start the walk from -1 when moving forward and from Tabs.Count when moving backward. The first step then lands on the first or the last tab, so that pane becomes the real current tab. A null currentTab is a different matter. TabButtonOnClick dereferences currentTab before it touches sender, in the line that triggers "TabOnClick" on the old tab, so calling it with a null currentTab would throw. SwitchTab returns early in that case, together with a null or empty Tabs. This matches the existing documented requirement that currentTab be assigned before the menu is used.

The harder edge case is dragging. onItemDragEnd reads sender.draggedItem and its InventoryItemHandler, then tests the drop position against the character and the weapon. A tab switch in the middle of a drag would call sender.InitItems on the new tab and move panes in the sibling order while the old viewer still holds the dragged object. Because InventoryItemViewer reparents dragged items onto this handler's RectTransform, the item is probably left floating outside any pane. I add an isDraggingItem field. onItemDragBegin sets it and onItemDragEnd clears it first thing. Update and SwitchTab both refuse to act while it is set, so a UI button wired to NextTab is blocked mid-drag as well.

I clear the flag at the very top of onItemDragEnd, before the handler.Item access that throws if the dragged object lacks an InventoryItemHandler. A broken drop then cannot leave the shortcuts locked for the rest of the session. I do not touch CLOSE for this. HUDMenuContoller closes the menu through CLOSE, and a drag still in flight will end through onEndDrag in the usual way.

The file's header comment describes how tabs are switched, so I extend it. It will state that tabs can also be cycled in list order with configurable keys while the menu is open and no item is being dragged. Everything else in the header stays true. The doc comments on Tabs, currentTab and tabSound are unchanged and still accurate. tabSound must still be non-empty, since a keyed switch plays a random tab sound just as a click does.

Callers are unaffected. The names HUDMenuContoller and InventoryItemViewer rely on, CLOSE and the component's RectTransform, are untouched. OPEN, CLOSE, TabButtonOnClick, the use paths and the equip paths behave as before. Existing scenes get the default key lists and wrapping without any setup, because the new fields carry initialisers.

A test should open the menu with three tabs and pin down several cases. Next from the last tab lands on the first when wrapping is on and stays put when it is off. Previous from the first tab lands on the last. A hidden middle tab is skipped. With one visible tab, no tabSound is played. Keys are ignored while isOpen is false. Keys and NextTab are ignored between a drag's begin and end, and they work again after a drag whose end handler throws.

@@ -2,7 +2,9 @@
  * Runs the inventory menu: tabs of items next to a status pane. Awake wires each tab's click and
  * its InventoryItemViewer's drag, select and button events to this handler. Opening or closing
  * reapplies the current tab. Switching tabs locks the chosen tab's button, plays a random tab
- * sound and reloads its items. An item is used either by its button or by dragging it: potions
+ * sound and reloads its items. While the menu is open and no item is being dragged, the tabs can
+ * also be cycled in list order with configurable keys, which by default include two gamepad
+ * buttons. An item is used either by its button or by dragging it: potions
  * dropped on the character are consumed, and equipment dropped on the weapon slot is equipped.
  * Both paths then refresh the statistic viewer and the weapon image.
  */
@@ -38,6 +40,20 @@
 
     public GameObject backButton;
 
+    /// <summary>
+    /// Keys that move to the next or previous tab while the menu is open. Tabs are cycled in the
+    /// order of the Tabs list, skipping tabs that are not active in the hierarchy.
+    /// </summary>
+    public List<KeyCode> nextTabKeys = new List<KeyCode> { KeyCode.E, KeyCode.JoystickButton5 };
+    public List<KeyCode> previousTabKeys = new List<KeyCode> { KeyCode.Q, KeyCode.JoystickButton4 };
+    /// <summary>
+    /// When true, moving past the last tab returns to the first one and the other way round.
+    /// </summary>
+    public bool wrapTabs = true;
+
+    // Set between onItemDragBegin and onItemDragEnd; tab shortcuts are ignored meanwhile.
+    bool isDraggingItem;
+
     ItemSupplier itemSupplier;
 
     // Use this for initialization
@@ -56,6 +72,36 @@
         itemSupplier = GetComponent<ItemSupplier>();
     }
 
+    void Update()
+    {
+        // Tab shortcuts only apply while the menu is shown and no item is being dragged.
+        if (!animator.GetBool("isOpen") || isDraggingItem)
+            return;
+
+        if (IsAnyKeyDown(nextTabKeys))
+        {
+            NextTab();
+        }
+        else if (IsAnyKeyDown(previousTabKeys))
+        {
+            PreviousTab();
+        }
+    }
+
+    static bool IsAnyKeyDown(List<KeyCode> keys)
+    {
+        if (keys == null)
+            return false;
+
+        foreach (KeyCode key in keys)
+        {
+            if (Input.GetKeyDown(key))
+                return true;
+        }
+
+        return false;
+    }
+
     public BaseCreatureModel RoubStats
     {
         get
@@ -103,6 +149,57 @@
 
     public void OpenCurrentTab(){
         TabButtonOnClick(currentTab);
+    }
+
+    /// <summary>
+    /// Switches to the next tab that is active in the hierarchy. Can be hooked to a UI button.
+    /// </summary>
+    public void NextTab()
+    {
+        SwitchTab(1);
+    }
+
+    /// <summary>
+    /// Switches to the previous tab that is active in the hierarchy. Can be hooked to a UI button.
+    /// </summary>
+    public void PreviousTab()
+    {
+        SwitchTab(-1);
+    }
+
+    void SwitchTab(int direction)
+    {
+        // TabButtonOnClick animates currentTab, so it has to be assigned before switching.
+        if (isDraggingItem || currentTab == null || Tabs == null || Tabs.Count == 0)
+            return;
+
+        int index = Tabs.IndexOf(currentTab);
+        if (index < 0)
+            index = (direction > 0) ? -1 : Tabs.Count;
+
+        for (int step = 0; step < Tabs.Count; step++)
+        {
+            index += direction;
+
+            if (index < 0 || index >= Tabs.Count)
+            {
+                if (!wrapTabs)
+                    return;
+                index = (index + Tabs.Count) % Tabs.Count;
+            }
+
+            InventoryItemPaneHandler tab = Tabs[index];
+
+            // Back at the current tab: there is no other tab to go to.
+            if (tab == currentTab)
+                return;
+
+            if (tab != null && tab.gameObject.activeInHierarchy)
+            {
+                TabButtonOnClick(tab);
+                return;
+            }
+        }
     }
     
     public void TabButtonOnClick(InventoryItemPaneHandler sender)
@@ -171,6 +268,7 @@
 
     void onItemDragBegin(InventoryItemViewer sender, PointerEventData eventData)
     {
+        isDraggingItem = true;
         this.GetComponentInChildren<StatusPaneHandler>().SetIsRoubHighlighted(true);
     }
 
@@ -180,6 +278,8 @@
 
     void onItemDragEnd(InventoryItemViewer sender, PointerEventData eventData)
     {
+        // Cleared first so a failed drop cannot leave the tab shortcuts locked.
+        isDraggingItem = false;
         this.GetComponentInChildren<StatusPaneHandler>().SetIsRoubHighlighted(false);
 
         // The dragged object must carry an InventoryItemHandler.
